When a login fails and the player closes the failure alert, the login buttons are still locked for the rest of the countdown, but the screen gives no sign of it. The player only sees the remaining seconds after pressing a button that does nothing. Show the existing countdown tip as soon as the alert for a cancelled Wechat or QQ authorisation, a network failure or any other login error is closed, with the correct number from the first moment. If the lock has already ended by then, no tip should appear. Lock length and wording stay as they are.

A failed login currently leaves the player in an unexplained wait. LoginEvent shows an alert for a cancelled Wechat or QQ authorisation, for NetworkException or Unknown, and for the remaining errors, and each callback does only one thing: it sets isShowLoginNeedTimes to true. The comment on the handler says that the lock is left for LockPress to clear after a failure. So the buttons stay locked once the alert is gone, and closing it changes nothing on screen.

The tip for this situation already exists. The end of showLimitTips activates textObj when isLockedLogin is true and both UI references are set, and LockPress writes the remaining seconds into textTips on its ticks. What is missing is a link between closing the alert and making that object visible. The flag's name suggests that this was the intention, but none of the lines I am touching reads it, so I treat it as an unfinished hook.

The smallest option is to let LockPress look at the flag and activate textObj on its next tick. I prefer not to, for two reasons. The tip would lag by up to a second after the alert closes, because ticks are a second apart. Also, the callbacks set the flag unconditionally, so an alert closed after the lock has ended would leave it true, and a later attempt could show a retry countdown while its login is still in progress. Acting directly in the callback, and only while isLockedLogin holds, avoids both.

Calling showLimitTips from the callbacks is the other obvious candidate, but that method is written for button presses. Its comment needs checking here, but it probably treats a count of 10 specially, consuming a tick and showing nothing, which is wrong for an alert closed very quickly. A separate showRetryCountdown method keeps the press behaviour intact. It returns if the lock is gone; otherwise it sets the flag, refreshes the label and activates textObj.

The label needs care of its own. Today its text is written only inside LockPress, so before the first tick it may hold whatever it held before. If I only activated the object, a player who closes the alert within the first second could see an empty or outdated tip. I therefore move the formatting and its log line into refreshLimitTips, which both LockPress and the new method call. The wording stays in one place, and the null test on textTips moves with it.

Take a cancelled Wechat authorisation with the alert closed after three ticks, so repeatTimes is 7. Under the present lines isShowLoginNeedTimes becomes true and the tip stays hidden unless something else has activated it. Under the new lines the label reads "7s后重试登录" and is visible at once, and the next tick rewrites it to "6s后重试登录". Now take a network failure whose alert stays open until the lock has ended. Today the flag still turns true; with the new guard the callback returns first, so the flag is not set and no tip appears.

A callback may also run when the login screen's objects are already gone. Unity's null comparison covers destroyed objects, so the tests on textTips and textObj make that case harmless. PlatformNotInstall keeps its own alert and gets no countdown, and a UserCancel on another platform still shows nothing. The handler's comment has to say what the callbacks now do, since it describes them as setting the flag. The program's login screen code also calls LoginWithApolloService and QuickLoginChangeId on this component; their signatures are not affected.

A test should raise each of the four failure alerts while the lock is held, close it, and check that textObj is active and the label carries the current repeatTimes, including the value 10 before any tick. It should then close an alert after the lock has ended and check that textObj stays inactive and the flag stays false. One more check should let the countdown run out with the tip showing, because I rely on LockPress hiding it when it releases the lock, and that is worth pinning down.

@@ -171,10 +171,10 @@
     /// Handler for the account service's LoginEvent, attached in LoginWithApolloService.
     /// NeedRealNameAuth unlocks the buttons but leaves the handler attached, so a later result
     /// still arrives here; any other result detaches it first. Ok loads Loading and copies
-    /// isQRWechatLogin to LocalStorage. Failures show an alert whose callback sets
-    /// isShowLoginNeedTimes. The exceptions are PlatformNotInstall, which sets nothing, and
-    /// UserCancel on a platform other than Wechat or QQ, which shows nothing. After a failure the
-    /// lock is left for LockPress to clear.
+    /// isQRWechatLogin to LocalStorage. Failures show an alert whose callback shows the retry
+    /// countdown if the lock still holds. The exceptions are PlatformNotInstall, whose alert leads
+    /// to no countdown, and UserCancel on a platform other than Wechat or QQ, which shows nothing.
+    /// After a failure the lock is left for LockPress to clear.
     /// </summary>
     void LoginEvent(ApolloResult loginResult, ApolloAccountInfo accountInfo)
     {
@@ -213,27 +213,27 @@
             if (CurrentPlatform == ApolloPlatform.Wechat)
             {
                 Alert.ShowAlert("您取消了微信授权，要授权才可以登录", () => {
-                    isShowLoginNeedTimes = true;
+                    showRetryCountdown();
                 }, null, AlertType.NORMAL);
             }
             else if (CurrentPlatform == ApolloPlatform.QQ)
             {
                 Alert.ShowAlert("您取消了QQ授权，要授权才可以登录", () => {
-                    isShowLoginNeedTimes = true;
+                    showRetryCountdown();
                 }, null, AlertType.NORMAL);
             }
         }
         else if (loginResult == ApolloResult.NetworkException || loginResult == ApolloResult.Unknown)
         {
             Alert.ShowAlert("请检查网络后重试哦。", () => {
-             	isShowLoginNeedTimes = true;
+                showRetryCountdown();
             }, null, AlertType.NORMAL);
         }
         else
         {
             Logger.Log("MSDK Login Error !");
             Alert.ShowAlert("系统繁忙请稍后再试哦。", () => {
-             	isShowLoginNeedTimes = true;
+                showRetryCountdown();
             }, null, AlertType.NORMAL);
         }
     }
@@ -291,6 +291,36 @@
     }
 
     /// <summary>
+    /// Called when a login failure alert is closed. Shows the countdown tip at once, without
+    /// waiting for a tick or a press. Does nothing if the lock ended while the alert was open.
+    /// </summary>
+    void showRetryCountdown()
+    {
+        if (!isLockedLogin)
+        {
+            return;
+        }
+        isShowLoginNeedTimes = true;
+        refreshLimitTips();
+        if ((textTips != null) && (textObj != null))
+        {
+            textObj.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Writes the seconds left into the tip label; it does not change whether the tip is visible.
+    /// </summary>
+    void refreshLimitTips()
+    {
+        if (textTips != null)
+        {
+            textTips.text = string.Empty + repeatTimes + "s后重试登录";
+            Logger.Log("beyond set textTips.text:" + repeatTimes  + "seconds retry");
+        }
+    }
+
+    /// <summary>
     /// Example: a login sets repeatTimes to 10. Ticks take it to 9, 8 and so on, each one
     /// rescheduling itself and showing the seconds left, and the tick that reaches 0 clears the
     /// lock and hides the tip. If isLockedLogin is cleared elsewhere, the next tick ends the chain
@@ -314,11 +344,7 @@
         else
         {
             this.Invoke("LockPress", 1);
-            if (textTips != null)
-            {
-                textTips.text = string.Empty + repeatTimes + "s后重试登录";
-                Logger.Log("beyond set textTips.text:" + repeatTimes  + "seconds retry");
-            }
+            refreshLimitTips();
             
         }
     }
